The painting tests check coverage mostly where a stroke is easy. One corner of the canvas is tried, one corner of the board's limit, one left-to-right line, and a canvas that always passes the end rate. A hit on another side, a line that runs off the board, a second pass over cleared pixels or a canvas just short of the end rate could be miscounted without any test failing. Please cover those edges too, keeping every check we have, because coverage decides when a painting step counts as finished.

The places I care about all answer one question: how much of a surface counts as painted. The present cases answer it mainly for convenient input. For the canvas, the only edge hit is the ray at (2.5, 2.5), the top right corner. For the board's limit, the only hit is tile (9, 9). For DrawLine, the only line goes from tile 0 to tile 9 of the bottom row. Each of these exercises one direction and leaves its mirror image alone.

That matters because edge handling tends to go wrong on one side at a time. The upper end of a texture coordinate needs care, since a coordinate of 1 multiplied by the number of tiles lands one past the last index, and the lower end needs a different kind of care. A clamp can also be right for the maximum and wrong for the minimum. With only the top right corner tried, a mistake in the left or bottom handling goes unnoticed.

For the canvas I turn the corner test into a theory over all four corners, each paired with the tile it belongs to. The tiles run in rows of five from the bottom left, so (2.5, 2.5) is tile 24, (-2.5, -2.5) is tile 0, (2.5, -2.5) is tile 4 and (-2.5, 2.5) is tile 20. The check keeps its form: hit the corner, then paint the centre of the expected tile, and the fill count has to stay at 1. Taking (2.5, -2.5) as an example, the present test never sends that ray at all. Under the new one, a corner counted in the wrong tile gives 2 and fails.

The same test is a good home for the opposite condition, a ray that barely misses. From each corner I derive two points 4 percent further out, one on each axis, so x = 2.5 gives (2.6, 0) and y = -2.5 gives (0, -2.6). Over the four rows this covers every side. Both stamps must answer false, and the fill count afterwards is still 1, so a near miss can neither succeed nor leave a mark. A separate test would repeat the same setup for no gain.

The board has the matching gap in the J60 test. There, a single point at x = 6 is refused, and the next step clears the board, so nothing shows whether the refused point was counted anyway. I try a point off each of the four sides and then ask for a rate of 0.61. Sixty of the hundred tiles are painted by then, which is why the preceding check at 0.6 holds. One stray tile would bring 0.61 within reach, so that assertion catches it.

The limit test needs two kinds of new row. The first kind is the other directions. With the square at 0.26 to 0.74, a hit in tile (0, 0) belongs in tile (2, 2), and a hit in (9, 5), outside on one axis only, belongs in (7, 5). For the circle of radius 0.2, a hit in (0, 9) moves along the diagonal to about (0.36, 0.64), which is tile (3, 6). To express these I replace the single tile parameter with separate coordinates for the hit and for where it should count.

The second kind is a hit already inside the limit. Tile (6, 3) has its centre at (0.65, 0.35), inside the square, and tile (5, 5) has its centre about 0.07 from the middle, well inside the circle. Neither should move. The circle row is the sharper of the two: code that always projects onto the circle would send (5, 5) to (6, 6), and painting (5, 5) afterwards would go through the same projection. That row therefore would not expose such a mistake on its own, and I treat both inside rows as a check that a legal hit is accepted and counted once, nothing stronger.

For DrawLine I keep Linegap at 9 and vary the ends. The reversed line from 9 to 0 must still reach 0.1 and not 0.11. A line from tile 4 to tile 4 puts all ten points in one tile, so it reaches 0.01 and not 0.02. A line from 5 to 14 has its points at columns 5 to 14, and only columns 5 to 9 are on the board, so it reaches 0.05 and not 0.06. The existing comment states that ten points are stamped, and these numbers follow from that. How DrawLine spaces the points of a zero-length line still has to be confirmed by running the row.

I considered a line that starts off the board and comes onto it. Whether DrawLine carries on after a missed first point is a decision I would be inventing in the test, so I leave it out. The line that leaves the board has the same expected count whether drawing stops at the first miss or continues, which makes it a fair thing to pin.

For the pixel settlement, the present assertions look at one brush stroke: 81 of 200 cleared, and 119 of 400 left. I settle the same spot a second time and then the mirrored spot on the other half, whose pixels are below the alpha that counts. Both percentages must stay where they are. If a second pass counted its 81 pixels again, the first share would become 162 of 200, which the assertion rejects.

The finish test has 22 of 25 tiles in both rows, a rate of 0.88, which lies between the end rate of 0.8 and the moving rate of 0.9. So the end-of-drag row always finishes, and nothing shows that the end rate can hold a canvas back. I make the tile count a parameter and add 19 tiles, a rate of 0.76, at the end of a drag. The canvas must stay unfinished, the collider enabled and the schedule alive. I avoid exactly 20 tiles, because whether 0.8 itself passes is not stated by the comment there.

All of this stays in the tests, and every present input survives as a row or a line, so no check gets weaker. The theories reuse the helpers and the calls already made beside them. If a new row fails, the painting code probably has a real one-sided mistake, and the row's own values say which side to look at.

@@ -54,33 +54,46 @@
 
         Assert.True(board.DrawPoint(TileCenterOnScreen(cam, 9, 5), Color.red, Vector2.one));
         Assert.True(board.IsFinishDraw(0.6f));
-        Assert.False(board.DrawPoint(cam.WorldToScreenPoint(new Vector3(6, 0, 0)), Color.red, Vector2.one));
+        foreach (Vector3 off in new[] { new Vector3(6, 0, 0), new Vector3(-6, 0, 0), new Vector3(0, 5, 0), new Vector3(0, -5, 0) })
+            Assert.False(board.DrawPoint(cam.WorldToScreenPoint(off), Color.red, Vector2.one));
+        Assert.False(board.IsFinishDraw(0.61f));
 
         board.Clear();
         Assert.False(board.IsFinishDraw(0.01f));
     }
 
-    // Linegap 9 stamps ten points from the start to the end: one in each tile of the bottom row.
-    [Fact]
-    public void LBDrawingboard_DrawLine_stamps_from_its_start_to_its_end()
+    // Linegap 9 stamps ten points from the start to the end: one in each tile of the bottom row
+    // in either direction, all in one tile when the line goes nowhere, and only the five on the
+    // board when it runs off the right side.
+    [Theory]
+    [InlineData(0, 9, 0.1f, 0.11f)]
+    [InlineData(9, 0, 0.1f, 0.11f)]
+    [InlineData(4, 4, 0.01f, 0.02f)]
+    [InlineData(5, 14, 0.05f, 0.06f)]
+    public void LBDrawingboard_DrawLine_stamps_from_its_start_to_its_end(int start, int end, float reached, float notReached)
     {
         Camera cam;
         LBDrawingboard board = Board(out cam);
         board.Linegap = 9;
 
-        board.DrawLine(TileCenterOnScreen(cam, 0, 0), TileCenterOnScreen(cam, 9, 0), Color.red, Vector2.one);
-
-        Assert.True(board.IsFinishDraw(0.1f));
-        Assert.False(board.IsFinishDraw(0.11f));
-    }
-
-    // A hit in the corner tile (9, 9) is moved into the centred LimitRange square (0.26-0.74)
-    // or onto the circle of CircleLimitRadius round the centre, so it counts as tile (7, 7) or
-    // (6, 6): painting that tile afterwards adds nothing.
-    [Theory]
-    [InlineData(false, 7)]
-    [InlineData(true, 6)]
-    public void LBDrawingboard_moves_a_hit_outside_its_limit_onto_the_limit(bool circle, int tile)
+        board.DrawLine(TileCenterOnScreen(cam, start, 0), TileCenterOnScreen(cam, end, 0), Color.red, Vector2.one);
+
+        Assert.True(board.IsFinishDraw(reached));
+        Assert.False(board.IsFinishDraw(notReached));
+    }
+
+    // A hit in tile (x, y) outside the limit is moved into the centred LimitRange square
+    // (0.26-0.74) or onto the circle of CircleLimitRadius round the centre, so it counts as tile
+    // (tileX, tileY): painting that tile afterwards adds nothing. A hit inside stays in its tile.
+    [Theory]
+    [InlineData(false, 9, 9, 7, 7)]
+    [InlineData(false, 0, 0, 2, 2)]
+    [InlineData(false, 9, 5, 7, 5)]
+    [InlineData(false, 6, 3, 6, 3)]
+    [InlineData(true, 9, 9, 6, 6)]
+    [InlineData(true, 0, 9, 3, 6)]
+    [InlineData(true, 5, 5, 5, 5)]
+    public void LBDrawingboard_moves_a_hit_outside_its_limit_onto_the_limit(bool circle, int x, int y, int tileX, int tileY)
     {
         Camera cam;
         LBDrawingboard board = Board(out cam);
@@ -88,8 +101,8 @@
         board.IsCircleLimit = circle;
         board.CircleLimitRadius = 0.2f;
 
-        Assert.True(board.DrawPoint(TileCenterOnScreen(cam, 9, 9), Color.red, Vector2.one));
-        Assert.True(board.DrawPoint(TileCenterOnScreen(cam, tile, tile), Color.red, Vector2.one));
+        Assert.True(board.DrawPoint(TileCenterOnScreen(cam, x, y), Color.red, Vector2.one));
+        Assert.True(board.DrawPoint(TileCenterOnScreen(cam, tileX, tileY), Color.red, Vector2.one));
 
         Assert.True(board.IsFinishDraw(0.01f));
         Assert.False(board.IsFinishDraw(0.02f));
@@ -181,14 +194,21 @@
         Assert.Equal(0, canvas.FillCount);
     }
 
-    // A hit on the canvas's top right corner (texture coordinate 1, 1) counts in the corner tile.
-    [Fact]
-    public void CanvasUtil_counts_a_hit_on_the_texture_edge_in_the_edge_tile()
+    // A hit on a corner of the canvas (texture coordinates 0 or 1) counts in the corner tile;
+    // one just past either side that meets there paints nothing.
+    [Theory]
+    [InlineData(2.5f, 2.5f, 24)]
+    [InlineData(-2.5f, -2.5f, 0)]
+    [InlineData(2.5f, -2.5f, 4)]
+    [InlineData(-2.5f, 2.5f, 20)]
+    public void CanvasUtil_counts_a_hit_on_the_texture_edge_in_the_edge_tile(float x, float y, int tile)
     {
         CanvasUtil canvas = Canvas(Vector3.zero);
 
-        Assert.True(canvas.DrawPoint(new Ray(new Vector3(2.5f, 2.5f, -10), Vector3.forward), Color.red, Vector2.one));
-        Assert.True(canvas.DrawPoint(Tile(canvas, 24), Color.red, Vector2.one));
+        Assert.True(canvas.DrawPoint(new Ray(new Vector3(x, y, -10), Vector3.forward), Color.red, Vector2.one));
+        Assert.True(canvas.DrawPoint(Tile(canvas, tile), Color.red, Vector2.one));
+        Assert.False(canvas.DrawPoint(new Ray(new Vector3(x * 1.04f, 0, -10), Vector3.forward), Color.red, Vector2.one));
+        Assert.False(canvas.DrawPoint(new Ray(new Vector3(0, y * 1.04f, -10), Vector3.forward), Color.red, Vector2.one));
 
         Assert.Equal(1, canvas.FillCount);
     }
@@ -374,6 +394,12 @@
 
         Assert.Equal(81f / 200f, r.GetDrawPercentage(), 5);
         Assert.Equal(119f / 400f, r.GetDrawPercentage(true), 5);
+
+        // The same place again and the half below the alpha have nothing left to clear.
+        r.PixelSettle(leftMiddle);
+        r.PixelSettle(r.transform.TransformPoint(new Vector3(0.25f, 0, 0)));
+        Assert.Equal(81f / 200f, r.GetDrawPercentage(), 5);
+        Assert.Equal(119f / 400f, r.GetDrawPercentage(true), 5);
         r.DrawFinish = true;
         Assert.Equal(1f, r.GetDrawPercentage());
     }
@@ -519,18 +545,19 @@
         Assert.False(tool.GetComponent<BoxCollider>().enabled);
     }
 
-    // 22 of 25 tiles pass the end rate (0.8) but not the moving one (0.9); when all are finished
-    // at the end, the tool's collider goes off at once and its schedules stop.
-    [Theory]
-    [InlineData(true, false)]
-    [InlineData(false, true)]
-    public void UtilPaintFinish_settles_by_the_moving_or_the_end_rate(bool isMoving, bool finishes)
+    // 22 of 25 tiles pass the end rate (0.8) but not the moving one (0.9), and 19 pass neither;
+    // when all are finished at the end, the tool's collider goes off at once and its schedules stop.
+    [Theory]
+    [InlineData(true, 22, false)]
+    [InlineData(false, 22, true)]
+    [InlineData(false, 19, false)]
+    public void UtilPaintFinish_settles_by_the_moving_or_the_end_rate(bool isMoving, int tiles, bool finishes)
     {
         List<RendererUtil> list = TwoCanvases();
         GameObject tool = Tool();
         Schedule.schedule(tool, dt => { });
         Paint(list[0].Canvas, 25);
-        Paint(list[1].Canvas, 22);
+        Paint(list[1].Canvas, tiles);
 
         GameShared.UtilPaintFinish(ref list, new PaintFinishSettle(), tool, isMoving);
         Player.Frame();
